Calling Cleanup on the actuators diagnostics provider more than once cleans up the same view models again, and the provider holds on to them afterwards. Each view model should be cleaned up at most once, even if its cleanup fails, and then let go, so finished tabs are not kept alive.

Cleanup walks _viewModels with a foreach and calls Cleanup on each item, but nothing ever leaves the list. The comment on the field says as much: items are only added, and each read of View adds one more. So the list treats view models that are already released the same as live ones. A second call reaches the released ones again, and all of them stay referenced for as long as the provider itself lives. Whether a repeated Cleanup on ActuatorControlsViewModel is harmless still has to be checked, but the provider should not depend on it.

Suppose View has been read twice, recording A and B, and Cleanup is called. Then View is read once more, recording C, and Cleanup is called again. Today the first call cleans A and B, and the second cleans A, B and C, leaving three entries behind. With the new loop the first call cleans A and B, the second cleans only C, and the list ends up empty.

The obvious small fix is to keep the foreach and clear the list after it. That falls short when a view model throws: the clear is skipped, so the next call starts at A again and may never get to B. Clearing a copied list up front has the opposite flaw, as B would be forgotten without being cleaned. I prefer taking the first item off the list and then cleaning it, until none remain. If A throws, the exception still reaches the caller, A is not retried, and B is still there for the next call. Taking from the front keeps today's order, and the cost of shifting a list this short is negligible.

The field stays a readonly list, and Cleanup on an empty list does nothing. Both comments describe the old behaviour, so they have to change too. A test should pin down that two consecutive calls clean each view model once, that a view model created between calls is cleaned by the later one, and that a failure in the first leaves the second reachable.

@@ -22,8 +22,8 @@
 		private readonly IPlotCollector _hm800;
 		private readonly IViewFactory _viewFactory;
 		/// <summary>
-		/// Holds every view model handed out by CreateView. Items are only added here, so each read
-		/// of View adds one more until Cleanup runs.
+		/// Holds the view models handed out by CreateView that still have to be cleaned up. Each read
+		/// of View adds one more, and Cleanup takes them out again.
 		/// </summary>
 		private readonly List<ActuatorControlsViewModel> _viewModels = new List<ActuatorControlsViewModel>();
 
@@ -72,13 +72,17 @@
 		public override bool IsAdvancedEnabled { get; set; }
 
 		/// <summary>
-		/// Calls Cleanup on each view model created so far. The list itself is left as is, so a
-		/// second call reaches the same objects again.
+		/// Calls Cleanup once on each view model created since the last call, oldest first, and lets
+		/// go of it. If one of them throws, those behind it stay recorded for the next call.
 		/// </summary>
 		public override void Cleanup()
 		{
-			foreach (var viewModel in _viewModels)
+			while (_viewModels.Count > 0)
 			{
+				// Removed before its cleanup, so that a failing view model is not reached again.
+				var viewModel = _viewModels[0];
+				_viewModels.RemoveAt(0);
+
 				viewModel.Cleanup();
 			}
 		}
